When a deploy runs in the "user" execution context, the agent looks up its own account SID before it reports back. If that lookup throws, for example on a non-Windows host, the deploy result never reaches the broker. The SID should be best effort, and the result should always be sent.

In HandleStartApplicationDeployAsync the handler's own exceptions are already turned into a failure result. The SID step comes after that try/catch, though. When request.Config?.ExecutionContext is "user", it calls WindowsIdentity.GetCurrent() with no protection, and the InvokeAsync of "ApplicationDeployResult" follows it. If GetCurrent throws, for instance PlatformNotSupportedException off Windows or a security exception from a restricted token, the exception escapes the method and the finished deploy result is never sent. This breaks the file's promise that each management request ends with a result sent to the broker.

The obvious alternative is to move the SID lookup inside the existing try. That would be worse. A SID failure would replace a successful deploy with Success false and discard the real outcome. The SID is additional information, so a lookup failure should leave ExecutionUserSid unset and keep everything else as it is. I'll move the lookup into a small private helper that returns a nullable string. It first checks OperatingSystem.IsWindows(), which also keeps the platform analyzer satisfied. It then wraps GetCurrent in try/catch, logs a warning in the same "[Agent]" style as the receipt method, and returns null on failure. The helper still disposes the WindowsIdentity with a using statement, so the comment at the call site needs to change: disposal no longer happens there.

Behaviour for other contexts doesn't change. Take ExecutionContext "system" or a null Config: no lookup happens and ExecutionUserSid is never assigned, as before. For "user" on Windows with a working token, the SID value is set exactly as it is now. The change is visible to callers in one case. Today, with "user" on a host where GetCurrent throws, the exception propagates and nothing is sent. Afterwards the result goes out with CommandId set and ExecutionUserSid null, and where GetCurrent throws on Windows a warning is logged in place of the thrown exception.

A test should pin down three cases. First, a "user" request whose SID lookup fails still produces exactly one ApplicationDeployResult invoke with the original Success value. Second, a "user" request on Windows still carries the current SID. Third, a non-"user" context leaves ExecutionUserSid null.

@@ -45,12 +45,11 @@
         result.CommandId = request.CommandId;
 
         // The null-conditional check skips this step when Config is null. For the "user" context,
-        // the SID of the identity the agent process runs under is attached, and the using
-        // statement disposes that WindowsIdentity.
+        // the SID of the identity the agent process runs under is attached when it can be read;
+        // a failed lookup leaves it unset so the result is still sent.
         if (request.Config?.ExecutionContext == "user")
         {
-            using var identity = System.Security.Principal.WindowsIdentity.GetCurrent();
-            result.ExecutionUserSid = identity.User?.Value;
+            result.ExecutionUserSid = TryGetExecutionUserSid();
         }
 
         await _connection!.InvokeAsync("ApplicationDeployResult", request.ClientId, result);
@@ -186,4 +185,25 @@
                 commandName, commandId);
         }
     }
+
+    private string? TryGetExecutionUserSid()
+    {
+        // Best effort: the SID is extra detail, so a lookup failure must not keep the deploy
+        // result from reaching the broker. The using statement disposes the WindowsIdentity.
+        if (!OperatingSystem.IsWindows())
+        {
+            return null;
+        }
+
+        try
+        {
+            using var identity = System.Security.Principal.WindowsIdentity.GetCurrent();
+            return identity.User?.Value;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "[Agent] Could not resolve the agent user SID for the application deploy result");
+            return null;
+        }
+    }
 }
